EncryptData writes a DES-encrypted copy of a file, but nothing in the helper turns such a file back, so its output is a dead end for the program. Please add a matching DecryptData that takes the same four arguments and restores the original bytes exactly, replacing any earlier output file. A wrong key or a damaged input is an ordinary event when decrypting, so the error should reach the caller, and neither file may be left open afterwards. The same release of files should hold when EncryptData fails. What EncryptData writes must not change.

EncryptData opens the input for reading and the output for writing, empties the output, pushes the input through a DES encryptor and closes everything. It is the only direction on offer for files. Whoever calls it gets ciphertext on disk and would have to build the DES provider, the crypto stream and the read loop again to get the data back. The text methods already come as a pair, EncryptText and DecryptText, so the file side is the half that is missing.

DecryptText does not fill the gap. It takes Base64 and returns a string, while EncryptData writes raw bytes from an input that may be anything. Passing file contents through a string would damage whatever is not text. It also takes key text, where EncryptData takes key and IV bytes that the caller chooses. The natural counterpart therefore has the same signature as EncryptData: input name, output name, key bytes and IV bytes.

The quick way is to copy the body of EncryptData and swap CreateEncryptor for CreateDecryptor. I don't want two copies of a loop whose correctness depends on writing only as many bytes as Read returned, and on emptying the old output first. The only real difference between the directions is which transform the DES object creates. So one shared routine with a decrypt flag does the work, and the two public methods are single calls to it.

A crypto stream in write mode suits both directions. When encrypting, closing it pads and writes the last block. When decrypting, closing it checks the padding, strips it and writes what remains. The loop needs no special case for either, and the output length comes out right without anyone storing the original size. Since the stream no longer only encrypts, I rename the local encStream to cryptStream, which no caller can notice.

Take a 250-byte file. At present the loop reads 100, 100 and 50 bytes, and the close brings the ciphertext to 256 bytes. That is as far as the present code goes. With DecryptData, the 256 bytes are read as 100, 100 and 56, the close drops the six padding bytes, and the output is the original 250. EncryptData on the same input with the same key and IV still gives the same 256 bytes, because it uses the same provider, the same encryptor and the same default padding.

A length that is already a multiple of eight deserves a look, since padding is then a whole block. A 16-byte file encrypts to 24 bytes, and decrypting must give 16 and not 24. That follows from the same close, but it is the case a hand-written version most easily gets wrong, so it belongs in a test beside the 250-byte one.

Failure matters more in this direction. Encrypting rarely fails once the streams are set up, whereas a wrong key or a shortened file is to be expected when decrypting. If the 256-byte file is cut to 251 bytes, the length is no longer a whole number of blocks and closing the crypto stream throws a CryptographicException. In the present layout fout.Close and fin.Close come after that call, so an exception there would skip both, and the files would stay open until the runtime got round to finalizing them. A second attempt with the right key could then fail merely because the output is still in use.

For that reason the two file streams go into using statements in a small routine of their own, and the copying goes into another that it calls. Closing the crypto stream already closes the output on success, and disposing a closed FileStream again is harmless. EncryptData gains from this as well: if the key has a bad length or the output cannot be opened, whatever was already open is closed before the exception leaves. That is the one thing an existing caller of EncryptData could notice, and the task asks for it.

I keep the order of events as it is. Both files are opened and the output is emptied before the transform is created, so a bad key still raises the same exception at the same stage, with the output already empty. Creating the transform first would look tidier, but it would quietly change what EncryptData leaves behind after such a mistake. Passing the flag down, and not a ready-made transform, is what preserves that.

DecryptData lets exceptions through and does not log them and carry on. It returns nothing, so a logged failure would be indistinguishable from success. Earlier blocks may already have been written when the last one is rejected, so the output file can hold partial data, and the summary tells callers not to use it. I considered deleting that file, but the old contents are gone by then anyway, and removing files on the caller's behalf is more than this helper does elsewhere in the routine.

Padding is a limited signal, and the summary says only that a mismatch normally throws. A wrong key will now and then produce a last block that happens to look properly padded. A wrong IV with the right key disturbs only the first eight bytes, so a longer file comes back without any exception. Passing the same path twice fails when the output is opened, because the input stream does not share write access, and this happens before anything is emptied.

Tests should pin the round trip for 250 and 16 bytes with binary content, and decrypting over a longer existing file to show that no old tail survives. A 251-byte cut of the ciphertext should throw, after which both files can be opened exclusively. An empty input is worth including too: encrypting it gives one block of eight bytes, which should decrypt back to nothing. The game manager uses only EncryptText and DecryptText with the shared key strings, so its calls are untouched.

@@ -44,15 +44,38 @@
         return  Convert.ToBase64String(hash);
     }
 
+    /// <summary>
+    /// Encrypts a file with DES, replacing whatever outName held before; DecryptData turns the
+    /// result back when given the same key and IV bytes.
+    /// </summary>
     public static void EncryptData(string inName, string outName, byte[] desKey, byte[] desIV)
     {
+        TransformFile(inName, outName, desKey, desIV, false);
+    }
+
+    /// <summary>
+    /// Opens both files for EncryptData and DecryptData, and closes them again even when the
+    /// transform throws, so a failed run leaves neither file open.
+    /// </summary>
+    private static void TransformFile(string inName, string outName, byte[] desKey, byte[] desIV, bool decrypt)
+    {
         //Create the file streams to handle the input and output files. 
-        FileStream fin = new FileStream(inName, FileMode.Open, FileAccess.Read);
-        FileStream fout = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write);
-        // OpenOrCreate keeps an existing file's bytes, so truncating here stops the tail of a
-        // longer earlier file surviving past the new ciphertext.
-        fout.SetLength(0);
- 
+        using (FileStream fin = new FileStream(inName, FileMode.Open, FileAccess.Read))
+        using (FileStream fout = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write))
+        {
+            // OpenOrCreate keeps an existing file's bytes, so truncating here stops the tail of a
+            // longer earlier file surviving past the new output.
+            fout.SetLength(0);
+            TransformStream(fin, fout, desKey, desIV, decrypt);
+        }
+    }
+
+    /// <summary>
+    /// Copies fin to fout through DES, decrypting or encrypting as decrypt says; fout is closed
+    /// along with the crypto stream at the end.
+    /// </summary>
+    private static void TransformStream(FileStream fin, FileStream fout, byte[] desKey, byte[] desIV, bool decrypt)
+    {
         //Create variables to help with read and write. 
         byte[] bin = new byte[100];  
         long rdlen = 0;            
@@ -62,24 +85,36 @@
         //Create a new DES crypto service provider.
         DES des = new DESCryptoServiceProvider();
  
-        //Create the crypto stream set to read and to encrypt.
-        CryptoStream encStream = new CryptoStream(fout, des.CreateEncryptor(desKey, desIV), CryptoStreamMode.Write);
- 
-        //Read from the input file,then encrypt and write to the output file.
+        //Create the crypto stream; both directions write through it to the output file.
+        ICryptoTransform transform = decrypt
+            ? des.CreateDecryptor(desKey, desIV)
+            : des.CreateEncryptor(desKey, desIV);
+        CryptoStream cryptStream = new CryptoStream(fout, transform, CryptoStreamMode.Write);
+ 
+        //Read from the input file,then transform and write to the output file.
         while (rdlen < totlen)
         {
             // Read can return fewer than 100 bytes, so only len bytes are written and counted; a
             // 250-byte file is read as 100, 100, 50.
             len = fin.Read(bin, 0, 100);
-            encStream.Write(bin, 0, len);
+            cryptStream.Write(bin, 0, len);
             rdlen = rdlen + len;
         }
  
-        // Closing the CryptoStream writes the final padded block; with the default PKCS7 padding a
-        // 250-byte file becomes 256 bytes of ciphertext.
-        encStream.Close();
-        fout.Close();
-        fin.Close();
+        // Closing the CryptoStream handles the final block. Encrypting pads it, so with the default
+        // PKCS7 padding a 250-byte file becomes 256 bytes of ciphertext; decrypting checks and
+        // strips the padding, so those 256 bytes become 250 again and bad padding throws here.
+        cryptStream.Close();
+    }
+
+    /// <summary>
+    /// Reverses EncryptData when given the same key and IV bytes, replacing whatever outName held
+    /// before. A damaged input or a key that does not match normally throws
+    /// CryptographicException; outName may then hold partial output and should not be used.
+    /// </summary>
+    public static void DecryptData(string inName, string outName, byte[] desKey, byte[] desIV)
+    {
+        TransformFile(inName, outName, desKey, desIV, true);
     }
 
     /// <summary>
